The audio tests repeat the same small steps by hand. Each scene load waits on a bare 6. Every click and every hit waits on a bare 0.1f. The two mixers get identical "Master is about -6.02 dB, Bgm is -80 dB" assertions. The volume test also looks the sliders up again with Find even though it already got them from Part. Reading the tests means checking that these copies really agree, and changing a wait means hunting down every copy. I want each shared step written once, with no check dropped or weakened and every test keeping its current behaviour.

The three tests in AudioTests share a handful of mechanical steps that are spelled out each time. The music test calls LoadingController.Instance.LoadScene and then Host.Run(6) three times. The reason for the 6 is explained only once, in a comment after the first load ("Six seconds covers a whole load"). The sound test follows every Host.Click, or pair of clicks, and every model.Hit() with Host.Run(0.1f), five waits in all. The volume test's slider setup ends with the same Host.Run(0.1f), so that makes six. The two numbers carry meaning: 6 is a full scene load and 0.1f is a short settle after an input. Today that meaning lives only in the repetition.

The volume test has two smaller awkward spots. First, it builds each slider with Part<Slider>(settings.gameObject, slider) and hands it to VolumeSettings through Host.Set. It then throws that reference away and later reaches the same object again with Find("masterSlider").GetComponent<Slider>(). Second, it checks Master at -6.02 with precision 2 and Bgm at -80 twice, once on the first manager's mixer and once on nextMixer. Those two pairs are meant to be the same claim: the second manager restores exactly what the first one saved. Written out twice, nothing stops them from drifting apart.

I want two named constants in place of the bare waits. LoadSeconds is 6 and covers a whole scene load. SettleSeconds is 0.1f and lets a click, a hit or a slider change take effect. The comment that explained the six seconds moves onto the constant, so I drop that sentence from the music test. Otherwise it would sit under a line that no longer contains the number. The waits keep their values exactly: Host.Run(LoadSeconds) is still Host.Run(6), and Host.Run(SettleSeconds) is still Host.Run(0.1f). The timing of every test is unchanged.

For the repeated mixer check I add an instance helper, AssertChangedLevels(AudioMixer). It asserts Master at -6.02 with precision 2 and Bgm at -80 through the existing Decibels. Both call sites use it. Decibels still returns NaN for a missing parameter, so an unset parameter still fails. For example, after the master slider goes to 0.5 the first mixer reads 20·log10(0.5), about -6.0206, which rounds to -6.02 at two places. The music slider at 0 reads -80. Both assertions pass today and pass through the helper in the same way.

I considered folding the Sfx check into the helper, but the first mixer is never asserted for Sfx today. Adding that check there would add an assertion I cannot back from these lines. So the Sfx check at 0 dB stays on its own after the helper call for nextMixer. The "before any slider moves" Master check at 0 also stays inline, because it is a different state.

For the sliders I keep the references that Part returns. The name array goes through ToDictionary, keyed by name, with Part<Slider>(settings.gameObject, name) as the value. System.Linq is already imported, so this needs no new using. The loop then calls Host.Set(settings, slider.Key, slider.Value), which sets the same fields by the same names. The later lines move sliders["masterSlider"] and sliders["musicSlider"] instead of calling Find. Find locates the object by the same name, so these are probably the very objects Find returned. The test now simply moves the sliders it wired, which is what it meant all along. The comment about filling fields by name moves above the dictionary and says that the same sliders are moved later.

For the clicks I add ClickAndSettle(params GameObject[] targets). It clicks each target in order and then runs SettleSeconds once. This matches the existing shapes. A single click is followed by one wait. The overlapping Hit request clicks HitA and HitB back to back before a single wait, and that back-to-back order is what makes the two first requests overlap. The helper must therefore not wait between targets, or the overlap case would silently turn into two sequential loads. The call site passes hitClicks[0].gameObject and hitClicks[1].gameObject in that order, so the click order is unchanged.

The two hits become a loop that runs twice, calling model.Hit() and then Host.Run(SettleSeconds). With health 2, the first pass plays Hit and the second, killing pass plays only Death, exactly as before. The comment explaining the last two names in the expected sequence still holds, and the final Assert.Equal on Click, Click, Hit, Hit, Hit, Death is untouched. I keep this as an inline loop rather than another helper, because only this one test hits the model.

I rejected a scene-loading helper that wraps LoadScene. Its parameter would need the type of SceneInfo.Main, and I would be guessing whether that is an enum or something else. Keeping LoadScene inline and sharing only the wait avoids that guess while still removing the bare 6. I also leave the HitSound and DeathSound wiring through Host.Set as it is. Moving it into Part would put those components on child objects, and that changes when they wake.

Nothing a caller relies on changes. The test method names, Decibels and the base Game members all stay as they are. The new members are private to the test class. Every existing assertion survives either inline or inside the helper, with the same expected values and precision. What the refactor pins down is that both managers are held to one definition of the saved levels, and that each wait length is defined in one place.

@@ -24,28 +24,61 @@
         /// </summary>
         private static float Decibels(AudioMixer mixer, string name) => mixer.GetFloat(name, out var value) ? value : float.NaN;
 
+        /// <summary>
+        /// Seconds that cover a whole scene load.
+        /// </summary>
+        private const float LoadSeconds = 6;
+
+        /// <summary>
+        /// Seconds that let a click, a hit or a slider change take effect.
+        /// </summary>
+        private const float SettleSeconds = 0.1f;
+
+        /// <summary>
+        /// Checks the levels the volume test sets: master at 0.5, about -6.02 dB, and music at 0,
+        /// which is -80 dB.
+        /// </summary>
+        private void AssertChangedLevels(AudioMixer mixer)
+        {
+            Assert.Equal(-6.02f, Decibels(mixer, "Master"), 2);
+            Assert.Equal(-80, Decibels(mixer, "Bgm"));
+        }
+
+        /// <summary>
+        /// Clicks each target in order with no wait between them, so first requests can overlap,
+        /// and then lets the clicks take effect.
+        /// </summary>
+        private void ClickAndSettle(params GameObject[] targets)
+        {
+            foreach (var target in targets)
+            {
+                Host.Click(target);
+            }
+            Host.Run(SettleSeconds);
+        }
+
         [Fact]
         public void VolumeSlidersReachTheMixerInDecibelsAndAreSavedForTheNextManager()
         {
             var settings = Part<VolumeSettings>(Find("Menu(Clone)"), "Volume");
-            var sliders = new[] { "masterSlider", "musicSlider", "sfxSlider" };
+            // Each slider field of the settings is filled by name with a child Slider of the same
+            // name, and the test moves those same sliders below.
+            var sliders = new[] { "masterSlider", "musicSlider", "sfxSlider" }
+                .ToDictionary(name => name, name => Part<Slider>(settings.gameObject, name));
             foreach (var slider in sliders)
             {
-                // Each slider field of the settings is filled by name with a child Slider of the
-                // same name.
-                Host.Set(settings, slider, Part<Slider>(settings.gameObject, slider));
+                Host.Set(settings, slider.Key, slider.Value);
             }
-            Host.Run(0.1f);
+            Host.Run(SettleSeconds);
             var mixer = Field<AudioMixer>(AudioManager.Instance, "mixer");
             // Before any slider moves, Master reads 0 dB, which is full volume.
             Assert.Equal(0, Decibels(mixer, "Master"));
 
-            Find("masterSlider").GetComponent<Slider>().value = 0.5f;
-            Find("musicSlider").GetComponent<Slider>().value = 0;
+            sliders["masterSlider"].value = 0.5f;
+            sliders["musicSlider"].value = 0;
             // A linear 0.5 becomes 20·log10(0.5) ≈ -6.02 dB, and 0 becomes -80 dB rather than
             // negative infinity.
-            Assert.Equal(-6.02f, Decibels(mixer, "Master"), 2);
-            Assert.Equal(-80, Decibels(mixer, "Bgm"));
+            AssertChangedLevels(mixer);
 
             // The master value must be in PlayerPrefs once the manager is destroyed; one frame
             // lets the destruction take place.
@@ -59,8 +92,7 @@
             Host.Set(next, "mixer", nextMixer);
             next.gameObject.SetActive(true);
             Host.Frame();
-            Assert.Equal(-6.02f, Decibels(nextMixer, "Master"), 2);
-            Assert.Equal(-80, Decibels(nextMixer, "Bgm"));
+            AssertChangedLevels(nextMixer);
             Assert.Equal(0, Decibels(nextMixer, "Sfx"));
         }
 
@@ -76,16 +108,16 @@
             Assert.True(music.isPlaying);
 
             LoadingController.Instance.LoadScene(SceneInfo.Main);
-            Host.Run(6);
+            Host.Run(LoadSeconds);
             // Each scene sets its own music: Main plays the "Main" clip, the start cutscene stops
-            // the music, and going back to Main starts it again. Six seconds covers a whole load.
+            // the music, and going back to Main starts it again.
             Assert.Equal("Main", music.clip.name);
             Assert.True(music.isPlaying);
             LoadingController.Instance.LoadScene(SceneInfo.StartCutscene);
-            Host.Run(6);
+            Host.Run(LoadSeconds);
             Assert.False(music.isPlaying);
             LoadingController.Instance.LoadScene(SceneInfo.Main);
-            Host.Run(6);
+            Host.Run(LoadSeconds);
             Assert.True(music.isPlaying);
         }
 
@@ -109,28 +141,25 @@
             // overlap.
             var hitClicks = new[] { Part<ClickSound>(sounds, "HitA", ("sound", Sounds.Hit)), Part<ClickSound>(sounds, "HitB", ("sound", Sounds.Hit)) };
 
-            Host.Click(click.gameObject);
-            Host.Run(0.1f);
+            ClickAndSettle(click.gameObject);
             var firstClick = effects.playedOneShots[0];
             Host.AddAsset("Click", new AudioClip { name = "Other" });
-            Host.Click(click.gameObject);
-            Host.Run(0.1f);
+            ClickAndSettle(click.gameObject);
             // The second click plays the very same clip object although the catalog entry was
             // replaced, so the clip is loaded once and kept.
             Assert.Same(firstClick, effects.playedOneShots[1]);
 
             // Two first requests for one clip overlap.
-            Host.Click(hitClicks[0].gameObject);
-            Host.Click(hitClicks[1].gameObject);
-            Host.Run(0.1f);
+            ClickAndSettle(hitClicks[0].gameObject, hitClicks[1].gameObject);
             Assert.Same(effects.playedOneShots[2], effects.playedOneShots[3]);
 
             // With health 2, the first hit plays Hit and the killing second hit plays only Death,
             // which gives the last two names below.
-            model.Hit();
-            Host.Run(0.1f);
-            model.Hit();
-            Host.Run(0.1f);
+            for (var i = 0; i < 2; i++)
+            {
+                model.Hit();
+                Host.Run(SettleSeconds);
+            }
             Assert.Equal(new[] { "Click", "Click", "Hit", "Hit", "Hit", "Death" }, effects.playedOneShots.Select(c => c.name));
         }
     }
